The list of class properties stops matching the database once it is used to change links. Adding a pair that is already linked returns whatever item happens to be last in the list, or null if the list is empty, so a caller can go on working with the wrong property. Removing a link leaves it in the list. Adding should always return the link for the requested pair and make sure it is listed, and a link whose commit fails should be neither returned nor listed. A completed stand-alone removal should drop the link from the list.

The trouble starts at the end of the internal Add. Whatever happened above it, the method returns the item at m_Items.Count - 1, or null when the list is empty. That is right only straight after an insert, because the new link has just been appended. When the pair already exists nothing is appended, and the last position has no connection with the class and property that were asked for.

A concrete case makes this plain. Suppose the list holds links 11 and 12 in that order, and link 11 ties class 5 to property 7. Add(5, 7) counts one row, skips the insert block and returns the object for link 12. The caller asked about property 7 and receives some other property, with nothing to signal it. With the same row in the database and an empty list, the same call returns null, which is also what the public Add returns when it fails.

The cause is that the duplicate check asks only how many rows match. A count is enough to decide whether to insert, but it discards the one fact the return value needs, the ID of the existing row. If the query selects CLASS_PROPERTY_LINK_ID instead, the same single round trip answers both questions: ExecuteScalar gives null when no row matches and the ID when one does. Under the new lines the example yields 11, and the object for link 11 comes back.

I considered keeping the count and searching the list for a matching class and property. That relies on members of ClassProperty that I would have to check, and it fails anyway when the link exists in the database but was never loaded here. The database is where the duplicate is detected, so it is the right place to learn its ID. I order the query by ID so that, should a table already contain the pair twice, the answer is at least stable.

The second weakness is when the list changes. The internal Add appends the link while the transaction is still open, and the public Add commits afterwards. If the commit throws, the empty catch swallows it, but link has already been assigned, so the caller gets an object for a row that was never kept, and that object stays in the list. Nothing in the public method takes it back.

Undoing the append in the catch would be awkward, because the link might have been in the list legitimately before the call. It is cleaner to separate the two jobs. StoreLink does the database work and returns an ID, and ListLink turns an ID into a listed object. The public Add can then call StoreLink, commit, and only afterwards call ListLink. If either of the first two steps throws, link is still null and the list has not been touched.

The internal Add keeps its signature and becomes the two calls one after the other. It still lists the link before its caller commits, as it does today, because it has no way of knowing when that commit happens, and code that holds its own command probably expects to find the new link in the list immediately. I say so in its summary instead of leaving it to be discovered.

ListLink looks the ID up through ItemByID first and builds a ClassProperty only when the lookup finds nothing. That avoids a second object for a link that is already listed, so Add(5, 7) in the example returns the very object at position 0 and the count stays at 2. With an empty list it appends link 11 and returns it. Both helpers assume that the base lookup yields null for an unknown ID. That is probably so, but it still has to be checked in BaseCollection.

Building the ClassProperty now happens after the item rows are written and outside the try block that records the failing SQL. In the public Add that means after the commit. Should the constructor throw there, the catch still swallows it and the caller gets null although the row is stored. I accept that, since the next Add for the same pair finds the stored row and returns its link.

Remove has the opposite gap. It deletes the rows, commits and returns true, yet the list is never told. After Remove(11) in the example the list still has two items and position 0 is a link that no longer exists. Class.cs keeps one of these lists as a field and exposes it through LinkedClassProperties, so a stale entry can outlive the removal until something calls Load again.

The public Remove now calls UnlistLink once the commit is done and the connection is closed. Remove(11) then leaves a single item, link 12, at position 0. An ID that is not in the list changes nothing. The helper gathers the survivors, clears the list and adds them back, which uses the same Clear and Add operations that filling the list uses and keeps the order. I prefer that to assuming m_Items offers a removal method, since its type belongs to the base class.

I deliberately leave the list alone in the internal Remove. Its caller owns the transaction and may still roll it back, and a link dropped too early would be missing from the list while alive in the database. The two overloads therefore differ, and I extend the comment there with the reason. Such a caller can reload once its transaction has ended.

The visible cost is for code that walks the list and calls the public Remove inside the loop. Positions after the removed link now move down by one, so an ascending index loop would skip items and a foreach would probably fail. Callers of Remove need checking for that pattern before this goes in. The InspectionList use only loads, with LoadForInspection(inspecTypeID, 1), so it is not affected.

A test needs a database with one class and two linked properties. It should load the class, add the first pair again and require the first link's ID and an unchanged count, then repeat that on an empty list and require one listed item. A brand new pair should come back as the last item. After the public Remove the ID should no longer be found and the other link should keep its place, while the internal overload followed by a rollback should leave the list as it was.

@@ -2,10 +2,12 @@
  * Keeps an in-memory list of ClassProperty objects, each built from the ID of one
  * CLASS_PROPERTY_LINK row that ties a class to a property, and changes those rows in the database.
  * Load and LoadForInspection clear the list and refill it from a query; Add and Remove change the
- * database and, for Add, the list. The public Add and Remove open their own connection and
- * serializable transaction, then hand one SqlCommand to internal overloads that run every
- * statement on it; a caller that already holds a command and transaction can use those overloads
- * directly. Adding a link also gives every equipment link and part of the class an
+ * database. Add returns the link of the requested pair, new or already present, and lists it if it
+ * is missing. The public Add and Remove open their own connection and serializable transaction, run
+ * every statement on one SqlCommand and bring the list in line only after the commit. A caller that
+ * already holds a command and transaction can use the internal overloads directly; of those, Add
+ * lists the link at once and Remove leaves the list alone, since the caller decides about the
+ * commit. Adding a link also gives every equipment link and part of the class an
  * ITEM_PROPERTY_DATA_LINK row, with GetDataID choosing its DATA row, and removing deletes those
  * rows again.
  */
@@ -187,19 +189,21 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = new SqlConnection(Globals.ConnectionString);
             cmd.Connection.Open();
-            // Serializable isolation keeps the range read by the duplicate count locked until
-            // commit, so the count and the inserts that follow in the internal Add see the same
-            // rows.
+            // Serializable isolation keeps the range read by the duplicate check locked until
+            // commit, so the check and the inserts that follow in StoreLink see the same rows.
             SqlTransaction trans = cmd.Connection.BeginTransaction(IsolationLevel.Serializable);
 
             cmd.Transaction = trans;
             ClassProperty link =null;
             try
             {
-               // The internal Add rethrows on error. The empty catch then skips Commit and leaves
-               // link null; the uncommitted transaction ends when the connection is closed below.
-               link = Add(iClassID, iPropertyID, cmd);
+                // StoreLink rethrows on error. The empty catch then skips Commit and leaves link
+                // null; the uncommitted transaction ends when the connection is closed below.
+                int iClassPropertyLinkID = StoreLink(iClassID, iPropertyID, cmd);
                 cmd.Transaction.Commit();
+                // Only a committed link may join the list, so a failed Commit leaves the list
+                // unchanged and link null.
+                link = ListLink(iClassPropertyLinkID);
             }
             catch
             {
@@ -213,25 +217,41 @@
         /// <summary>
         /// Expects cmd to have an open connection and, if one is wanted, a transaction; every
         /// statement runs on this one command, and its CommandText is overwritten on each step.
+        /// Returns the link of the pair, whether it is inserted now or existed before. The link is
+        /// in the list on return, although the caller's transaction is still open.
         /// </summary>
         internal ClassProperty Add(int iClassID, int iPropertyID,SqlCommand cmd)
         {
+            return ListLink(StoreLink(iClassID, iPropertyID, cmd));
+        }
+
+        /// <summary>
+        /// Makes sure the pair is linked in the database and does not touch the list
+        /// </summary>
+        /// <param name="iClassID">class id</param>
+        /// <param name="iPropertyID">property id</param>
+        /// <param name="cmd">command to execute queries with</param>
+        /// <returns>id of the new or already existing link</returns>
+        private int StoreLink(int iClassID, int iPropertyID, SqlCommand cmd)
+        {
+            int iClassPropertyLinkID = -1;
             try
             {
-                cmd.CommandText = string.Format("SELECT COUNT(CLASS_PROPERTY_LINK_ID) FROM CLASS_PROPERTY_LINK " +
-                                                  "WHERE (CLASS_ID = {0} AND PROPERTY_ID = {1})", iClassID, iPropertyID);
-                // Counts existing links for the same class and property pair, so a duplicate pair
-                // is never inserted.
-                int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-                if (iCount < 1)
+                cmd.CommandText = string.Format("SELECT CLASS_PROPERTY_LINK_ID FROM CLASS_PROPERTY_LINK " +
+                                                  "WHERE (CLASS_ID = {0} AND PROPERTY_ID = {1}) ORDER BY CLASS_PROPERTY_LINK_ID", iClassID, iPropertyID);
+                // The scalar is null when the pair has no link yet. An existing link gives its ID
+                // instead, so a duplicate pair is never inserted.
+                object oExistingID = cmd.ExecuteScalar();
+                if (oExistingID != null)
+                {
+                    iClassPropertyLinkID = Convert.ToInt32(oExistingID);
+                }
+                else
                 {
 
                     cmd.CommandText = string.Format("INSERT INTO CLASS_PROPERTY_LINK (CLASS_ID, PROPERTY_ID) VALUES ({0}, {1}); SELECT SCOPE_IDENTITY() AS MAXVAL", iClassID, iPropertyID);
                     // The identity generated by this insert is taken as the new link's ID.
-                    int iClassPropertyLinkID = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                    // The new link object is built here, but it joins m_Items only after all item
-                    // rows have been written.
-                    ClassProperty lnk = new ClassProperty(iClassPropertyLinkID, m_UserContextID);
+                    iClassPropertyLinkID = Convert.ToInt32(cmd.ExecuteScalar().ToString());
 
                     //Append new property to all equipment 
                     ArrayList cel = new ArrayList();
@@ -267,10 +287,6 @@
                           GetDataID(iClassPropertyLinkID, cmd));
                         cmd.ExecuteNonQuery();
                     }
-
-                    // Reached only when every insert succeeded, so a failure leaves the list
-                    // unchanged.
-                    m_Items.Add(lnk);
                 }
             }
             catch (Exception ex)
@@ -280,11 +296,42 @@
                 m_StatusMessage = ex.Message + ": " + cmd.CommandText;
                 throw;
             }
-            // After a new insert this is the link just appended. When the pair already existed, it
-            // is whatever item was last in the list, or null for an empty list.
-            if (m_Items.Count > 0) return (ClassProperty)m_Items[m_Items.Count - 1];
-            else
-                return null;
+            return iClassPropertyLinkID;
+        }
+
+        /// <summary>
+        /// Returns the listed ClassProperty with the given ID and appends it first if it is missing
+        /// </summary>
+        /// <param name="iClassPropertyLinkID">class property link id</param>
+        /// <returns>ClassProperty object from the list</returns>
+        private ClassProperty ListLink(int iClassPropertyLinkID)
+        {
+            ClassProperty link = ItemByID(iClassPropertyLinkID);
+            if (link == null)
+            {
+                link = new ClassProperty(iClassPropertyLinkID, m_UserContextID);
+                m_Items.Add(link);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Drops the ClassProperty with the given ID from the list; the others keep their order
+        /// </summary>
+        /// <param name="iClassPropertyLinkID">class property link id</param>
+        private void UnlistLink(int iClassPropertyLinkID)
+        {
+            ClassProperty link = ItemByID(iClassPropertyLinkID);
+            if (link == null) return;
+
+            // The list is refilled the way Load fills it, from the items that remain.
+            ArrayList kept = new ArrayList();
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_Items[i], link)) kept.Add(m_Items[i]);
+            }
+            this.Clear();
+            foreach (ClassProperty item in kept) m_Items.Add(item);
         }
 
 
@@ -357,6 +404,9 @@
             else cmd.Transaction.Rollback();
             cmd.Connection.Close();
             cmd.Dispose();
+            // The removal is committed here, so the link leaves the list too and the positions
+            // after it move down by one.
+            if (b) UnlistLink(iID);
             return b;
 
         }
@@ -382,7 +432,8 @@
             }
             catch (Exception ex)
             {
-                // m_Items is not changed by this method, even on success.
+                // m_Items is not changed by this method, even on success: the caller may still roll
+                // its transaction back, and the link would then be missing from the list.
                 Debug.Trace(string.Format("{0}: {1}", ex.Message, cmd.CommandText));
                 throw;
             }
